When an interstitial request fails, the ad wrapper quietly drops back to idle and never asks again. From then on nothing is ready until the game happens to call for another load. A game that preloads once, for example at startup, can lose interstitials for the whole session after one network hiccup or an empty ad fill.

Failed loads should be retried automatically, with a growing pause between attempts and a cap so the ad network is not hammered. Retries should follow real time, not game time. An explicit load request from the game should still take effect at once.

Today the interstitial life cycle rests on one integer, mInstlAdState. LoadInstlAd moves it from 0 to 1 and calls ad.loadInterstitial. onInterstitialEvent sets it to 2 when the event is admob.AdmobEvent.onAdLoaded, and back to 0 for every other event. ShowInstlAd plays the ad only from 2 and resets to 0. Nothing else ever calls loadInterstitial. So the only way out of idle is a call from the game, which probably comes from UnityCall through TCAd.GetInstance().LoadInstlAd().

That leaves a gap when a load fails. The plugin raises some non-load event while the state is 1. The handler resets to 0, and the wrapper then waits for a caller that may never come. ShowInstlAd returns silently because the state is not 2. Take a game that calls LoadInstlAd once and later ShowInstlAd at a level end. If the one request fails, the show does nothing, and so does every later show.

The handler cannot tell a failure from other events by name without me relying on event constants I do not use here. The state can tell them apart, though. A non-load event that arrives while mInstlAdState is 1 is the outcome of the request in flight, and since it is not onAdLoaded, it is a failure. Events that arrive in state 0 or 2 are things like the shown ad opening or closing. They keep their current effect of returning to idle and do not count as failures. I keep the existing "any event returns to idle" line and its comment as they are, and only add the failure bookkeeping in front of it.

The retry itself should not start inside the handler. The plugin's callbacks probably come from the native side, and Unity APIs such as Time or Invoke are only safe on the main thread. So the handler only touches plain fields. It increments mInstlFailCount and sets mInstlRetryPending. A new Update method on the MonoBehaviour consumes the flag on the next frame, computes a delay and counts it down. The object already lives across scenes through DontDestroyOnLoad in CreateAd, so Update keeps running for the whole session. I could start a coroutine or use Invoke instead, but either would still need a main-thread hop. A countdown in Update is the smallest thing that does it.

The countdown uses Time.unscaledDeltaTime, not Time.deltaTime. Games often set timeScale to 0 on pause menus or result screens, and those are exactly the places where interstitials are shown. A scaled timer would freeze there. While the application itself is paused, Update does not run, so the timer simply waits. That is fine.

The delay grows with the failure count. It starts at kInstlRetryBaseDelay of 5 seconds and doubles per consecutive failure, capped at kInstlRetryMaxDelay of 120 seconds. GetInstlRetryDelay gives 5 for one failure, then 10, 20, 40 and 80, and for six failures the doubled 160 is clamped to 120. Scheduling stops once mInstlFailCount exceeds kInstlMaxRetry, which is 6. The seventh failure in a row therefore schedules nothing, and the wrapper stays idle as it does today. An unlimited retry loop would keep asking a network with no fill forever. A fixed short delay would hammer it. The cap with backoff is the usual compromise.

A successful load sets mInstlFailCount back to 0, so the next failure starts again at 5 seconds. The automatic retry goes through a new private RequestInstlAd. That method holds the old "only from idle" body, so it still never issues a second request while one is in flight or an ad is ready. It deliberately does not touch the failure count. Otherwise the backoff would never grow.

LoadInstlAd keeps its guard on state 0 and its public shape. Inside the guard it now clears mInstlFailCount, mInstlRetryTimer and mInstlRetryPending before calling RequestInstlAd. A game that asks for an ad explicitly gets a request at once, as before, and any waiting retry is dropped because the fresh request supersedes it. This is also how a game restarts the series after the cap has been reached. If the game calls LoadInstlAd while the state is 1 or 2, nothing happens, exactly as today.

There is one awkward interleaving to check. The game shows an ad, which sets state 0. It calls LoadInstlAd right away, which sets state 1. Then the shown ad's closing event arrives while the state is 1. The handler reads that as a failure, as the current code already effectively does by resetting to 0. With retries, a timer may be scheduled while the real load is still in flight. When that load completes, the state becomes 2, and the retry later reaches RequestInstlAd, finds the state is not 0, and does nothing. The guard in RequestInstlAd is what makes this harmless, so the retry must go through it and never call ad.loadInterstitial directly.

A first example. LoadInstlAd is called, and the plugin answers with a failure event. Today mInstlAdState ends at 0, and a later ShowInstlAd returns without showing. With the new code, mInstlFailCount becomes 1 and the pending flag is set. The next Update sets mInstlRetryTimer to 5. About five real seconds later RequestInstlAd moves the state to 1 and calls loadInterstitial. If that succeeds, the state becomes 2 and the count returns to 0, so the later ShowInstlAd plays the ad.

A second example: seven failures in a row with no game call in between. Retries fire after 5, 10, 20, 40, 80 and 120 seconds. After the seventh failure, mInstlFailCount is 7, which is above 6, so Update clears the pending flag without starting a timer and the state rests at 0. Before, the first failure already ended at that resting point.

Nothing a caller sees changes in signature. GetInstance, CreateAd, ShowBanner, RemoveBanner and ShowInstlAd keep their behaviour, and the banner path is untouched. The only visible difference is that loadInterstitial may now be called without the game asking, after a failure. I also update the header comment, which currently says the handler simply marks the ad ready or idle. It should also describe the automatic retries and the cap. kInstlRetryBaseDelay, kInstlMaxRetry and mInstlRetryTimer get the same summary-comment style as mInstlAdState.

A test should pin down the delays for failure counts 1 to 7: 5, 10, 20, 40, 80, 120, and no retry for 7. It should check that onAdLoaded resets the count, and that an event in state 0 or 2 does not count as a failure. It should check that LoadInstlAd drops a waiting retry, and that a retry firing while the state is 1 or 2 issues no request.

@@ -4,6 +4,8 @@
  * once per run, and it sets the static instance that GetInstance returns, which is null until
  * then. Interstitials move through mInstlAdState: LoadInstlAd requests one only from idle, the
  * event handler marks it ready or idle, and ShowInstlAd plays it only when it is ready.
+ * A failed request is retried from Update after a delay that doubles per failure in a row, until
+ * kInstlMaxRetry failures; a call to LoadInstlAd starts a fresh series.
  */
 using UnityEngine;
 
@@ -20,6 +22,22 @@
     /// 0 is idle, 1 is loading, and 2 is loaded and ready to show.
     /// </summary>
     private int mInstlAdState = 0;
+    /// <summary>
+    /// Seconds before the first automatic retry of a failed interstitial load. Each further
+    /// failure in a row doubles it, up to kInstlRetryMaxDelay.
+    /// </summary>
+    private const float kInstlRetryBaseDelay = 5f;
+    private const float kInstlRetryMaxDelay = 120f;
+    /// <summary>
+    /// Automatic retries stop after this many failures in a row, until LoadInstlAd is called again.
+    /// </summary>
+    private const int kInstlMaxRetry = 6;
+    private int mInstlFailCount = 0;
+    private bool mInstlRetryPending = false;
+    /// <summary>
+    /// Real seconds left before the next retry, or below zero when none is waiting.
+    /// </summary>
+    private float mInstlRetryTimer = -1f;
 
     public static void CreateAd()
     {
@@ -47,6 +65,32 @@
     public static TCAd GetInstance()
     {
         return pIntance;
+    }
+
+    void Update()
+    {
+        // The event handler only raises the flag; the retry is scheduled here on the main thread.
+        if (mInstlRetryPending)
+        {
+            mInstlRetryPending = false;
+            if (mInstlFailCount <= kInstlMaxRetry)
+            {
+                mInstlRetryTimer = GetInstlRetryDelay(mInstlFailCount);
+            }
+        }
+
+        if (mInstlRetryTimer < 0f)
+        {
+            return;
+        }
+
+        // Unscaled time, so a paused game (timeScale 0) still counts down.
+        mInstlRetryTimer -= Time.unscaledDeltaTime;
+        if (mInstlRetryTimer <= 0f)
+        {
+            mInstlRetryTimer = -1f;
+            RequestInstlAd();
+        }
     }
 
     void initAdmob()
@@ -88,6 +132,18 @@
     {      
         if(mInstlAdState == 0)
         {
+            // A request from the game starts a fresh series and drops any retry that is waiting.
+            mInstlFailCount = 0;
+            mInstlRetryPending = false;
+            mInstlRetryTimer = -1f;
+            RequestInstlAd();
+        }
+    }
+
+    void RequestInstlAd()
+    {
+        if(mInstlAdState == 0)
+        {
             mInstlAdState = 1;
             ad.loadInterstitial();
         }
@@ -106,16 +162,34 @@
     {
         if (eventName == admob.AdmobEvent.onAdLoaded)
         {
+            mInstlFailCount = 0;
             mInstlAdState = 2;
         }
         else
         {
+            // Any other event while a request is in flight means that request failed.
+            if (mInstlAdState == 1)
+            {
+                mInstlFailCount++;
+                mInstlRetryPending = true;
+            }
+
             // Any event other than a load returns the state to idle, so LoadInstlAd can request
             // again.
             mInstlAdState = 0;
         }
     }
 
+    float GetInstlRetryDelay(int failCount)
+    {
+        float delay = kInstlRetryBaseDelay;
+        for (int i = 1; i < failCount && delay < kInstlRetryMaxDelay; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, kInstlRetryMaxDelay);
+    }
+
     void onBannerEvent(string eventName, string msg)
     {      
     }
